The shared extrude depth convention has no notion of "offset from surface". For that end condition D1 is the gap to the chosen surface, not a depth, yet today it gets the requested depth like a blind extrude, and nothing tells a caller that the number means something else. Let callers supply the surface offset alongside the depth and get the right D1 back, and let them ask whether an end condition's D1 is such an offset. Callers that pass only a depth, and the existing depth-fixed and mid-plane answers, must keep the results they get now.

The convention sorts end conditions into two groups. Geometry-driven ones pass 0 as D1, and everything else passes the request. Offset from surface fits neither. Geometry decides where the extrude stops, so the requested depth says little, but D1 is still a meaningful number: the distance kept from the surface. In the present switch it has no case of its own and lands in the default branch, whose comment says that unlisted end conditions are treated like blind and take the request. The offset is therefore silently filled with a depth.

A concrete input shows it. Take offset from surface, a depth of 0.025 m and an intended gap of 0.002 m. The present D1Meters accepts only the end condition and the depth, so it returns 0.025, and a caller that passes this on asks for a 25 mm gap instead of 2 mm. There is no argument through which the 0.002 could reach the helper. With the new three-argument form the same request returns 0.002.

The callers suggest that the need is real. BossExtrudeExecutor hands its end type and spec.DepthMeters straight to D1Meters, so an offset end type there gets the depth. CutExtrudeExecutor already chooses between a target offset and D1Meters by hand when it has a target face, which is a piece of the convention living outside its home. I leave both call sites as they are. Whether the boss spec can carry an offset at all still has to be checked, and that belongs with the caller.

I could have changed what the two-argument D1Meters returns for offset from surface, for instance 0, in line with the geometry-driven group. That would be wrong in a new way, because 0 is a valid offset meaning flush with the surface, and it would alter results for anyone who deliberately passes the gap through the depth argument today. So the two-argument form keeps returning the request. It now does so in an explicit case with a comment, so the reader learns that this is a fallback and not a claim that D1 is a depth.

The other tempting route is to add offset from surface to IsDepthless. Its remark says depth nudges and blind-depth guards never apply to that group, which sounds close. But ExtrudeEditOperation and the depth readback both branch on that answer, so flipping it would change their behaviour unasked. It would also blur a real difference: the depth-fixed conditions get 0 as D1, while this one needs a number. A separate predicate, IsSurfaceOffset, states the fact without moving any existing answer, and the IsDepthless summary points to it.

The predicate matters beyond D1. The readback code labels every condition that is not mid-plane as "blind" once it is past the IsDepthless check, so an offset extrude is probably described there as a blind one. With IsSurfaceOffset such code can tell the two apart when someone takes that up.

The new overload checks IsSurfaceOffset first and otherwise delegates to the two-argument form, so there is one set of rules for all other end conditions and no second switch to keep in step. For a blind extrude with depth 0.025 and offset 0.002 it returns 0.025, exactly as the depth-only form does, and the offset is ignored. For up to vertex, which IsDepthless names as depth-fixed, the same numbers give the 0 that the summary promises for geometry-driven conditions.

A few edges deserve care. An offset of 0 must come through as 0 and must not fall back to the depth, which is why the choice rests on the end condition and never on the offset's value. The sign is passed as given; how a caller expresses an offset on the far side of the surface is its own affair, and I do not want to take an absolute value quietly. Both numbers are doubles in metres, so they are easy to swap, and the parameter names have to carry that distinction. Integers outside the enum do not match the predicate, so they still reach the default branch.

A test should pin the offset case at 0.025 and 0.002 in both forms, expecting 0.025 from the depth-only one and 0.002 from the other, plus an offset of 0 returning 0. It should also check that blind and mid-plane ignore the offset, that IsSurfaceOffset is true for offset from surface and false for blind, mid-plane and up to surface, and that IsDepthless stays false for offset from surface. That last check guards the promise that existing callers see no difference.

@@ -21,14 +21,17 @@
 
     /// <summary>
     /// The SolidWorks extrude depth convention. End conditions whose depth comes from geometry (through
-    /// all, up to a vertex / surface / body / next) do not take the requested depth as D1, so the helper
-    /// maps a requested end condition + depth to (a) the D1 to PASS and (b) whether the end condition is
-    /// depth-fixed.
+    /// all, up to a vertex / surface / body / next) do not take the requested depth as D1. Offset from
+    /// surface sits in between: geometry fixes where the extrude stops, but D1 still carries a number, the
+    /// gap to the surface. So the helper maps a requested end condition + depth (and surface offset, where
+    /// there is one) to (a) the D1 to PASS, (b) whether the end condition is depth-fixed and (c) whether
+    /// its D1 is a surface offset rather than a depth.
     /// </summary>
     public static class ExtrudeDepthConvention
     {
         /// <summary>The D1 to pass for the given end condition. Geometry-driven end conditions pass 0; blind,
-        /// mid-plane and every other end condition use the request.</summary>
+        /// mid-plane and every other end condition use the request. For offset from surface the request is
+        /// only a fallback; use the form that takes the surface offset when the offset is known.</summary>
         public static double D1Meters(int endCondition, double requestedDepthMeters)
         {
             // The int is cast without a range check; values outside the enum fall through to
@@ -50,18 +53,34 @@
                 // readback check.
                 case swEndConditions_e.swEndCondMidPlane:
                     return requestedDepthMeters;
+                case swEndConditions_e.swEndCondOffsetFromSurface:
+                    // D1 is the gap to the surface here, not a depth. This form is given no offset, so the
+                    // request is passed as it stands.
+                    return requestedDepthMeters;
                 default:
                     // Unlisted end conditions are treated like blind and take the request.
                     return requestedDepthMeters;
             }
         }
 
+        /// <summary>The D1 to pass when the request carries a surface offset beside its depth. Offset from
+        /// surface passes the offset; every other end condition ignores it and follows the depth-only
+        /// form.</summary>
+        public static double D1Meters(
+            int endCondition, double requestedDepthMeters, double surfaceOffsetMeters) =>
+            IsSurfaceOffset(endCondition)
+                // Passed as given, sign included; 0 is a real offset (flush with the surface) and does
+                // not fall back to the depth.
+                ? surfaceOffsetMeters
+                : D1Meters(endCondition, requestedDepthMeters);
+
         /// <summary>Mid-plane: D1 is half the total depth, so the |readback| check halves too.</summary>
         public static bool IsMidPlane(int endCondition) =>
             (swEndConditions_e)endCondition == swEndConditions_e.swEndCondMidPlane;
 
         /// <summary>Depth-fixed end conditions — the depth comes from geometry, so depth-based nudges and
-        /// blind-depth guards never apply.</summary>
+        /// blind-depth guards never apply. Offset from surface is not one of them, because it still needs a
+        /// D1; ask <see cref="IsSurfaceOffset"/> for that one.</summary>
         public static bool IsDepthless(int endCondition) =>
             (swEndConditions_e)endCondition is
                 swEndConditions_e.swEndCondThroughAll or
@@ -71,5 +90,10 @@
                 swEndConditions_e.swEndCondUpToNext or
                 swEndConditions_e.swEndCondUpToBody or
                 swEndConditions_e.swEndCondUpToVertex;
+
+        /// <summary>Offset from surface: D1 is the gap to the chosen surface, so it must not be read or
+        /// reported as a depth.</summary>
+        public static bool IsSurfaceOffset(int endCondition) =>
+            (swEndConditions_e)endCondition == swEndConditions_e.swEndCondOffsetFromSurface;
     }
 }
